The BMP decoder ignores the Compression field. RLE8 and RLE4 files are treated as plain rows. The compressed bytes are sliced into row-sized chunks and handed to the writer, so these images come out as garbage while Decode still reports success.

Compressed 8-bit and 4-bit images should decode to the same uncompressed rows an equivalent plain file gives. The image handed to the writer should describe those expanded rows. A file that pairs RLE8 or RLE4 with a bit depth they do not support should fail the way an impossible size already fails. Uncompressed decoding must not change.

Decode reads the info header and stores the Compression value it finds. For a core header that value is forced to 0. Nothing after that looks at it again. Once the color table is handled, the method seeks to PixelOffset and calls ReadRows. ReadRows computes one row size from width and bit depth and reads exactly that many bytes per row, Height times. That is only correct when Compression is 0, or for bitfield layouts whose rows are stored raw.

For Compression 1 (RLE8) and Compression 2 (RLE4), the bytes at PixelOffset are a stream of run pairs and escape codes, not rows. Slicing that stream into rows of rowSize bytes produces noise. ReadRows still returns 0 and Decode returns 0, so the barcode reader believes it has a valid picture.

Here is a small case: a 4 by 2 RLE8 image whose data is 04 07 00 00 02 05 00 01. The row size is 4. Today the bottom row, written to index 1, gets 04 07 00 00 and the top row, index 0, gets 02 05 00 01. What the file actually means is four pixels of color 7 on the first stored line, then end of line. The next line gets two pixels of color 5, then end of bitmap. So index 1 should be 07 07 07 07 and index 0 should be 05 05 00 00, with the pixels never set left at 0.

I want the fix to reuse the writer exactly as ReadRows does. The writer already takes whole uncompressed rows through WriteRow. It evidently copies them, because ReadRows reuses one buffer for every row. So the RLE path should expand the stream into that same row format and call WriteRow once per row, with the same row indices. Then the writer cannot tell a compressed source from a plain one.

Another option is to reject compressed files with -1. That is a few lines, but it throws away images that are perfectly decodable. The real cause is that the decoder never interprets the stream, so the fix belongs there.

The decoder follows the usual run rules. A nonzero first byte is a run. In RLE8 it repeats the second byte that many times. In RLE4 it alternates the high and low nibble of the second byte, starting with the high nibble. A first byte of 0 is an escape, and the second byte picks the action. A 0 ends the line and a 1 ends the image. A 2 is a delta: the next two bytes move right and down. Any value of 3 or more starts an absolute run of that many pixels. An absolute run takes that many bytes in RLE8, or half that rounded up in RLE4, and the run is padded to an even byte count.

For RLE4 the row layout must match what an uncompressed 4-bit row looks like, with the even pixel in the high nibble. A small SetPixel helper writes one index at position x and preserves the other nibble. It clips anything at or beyond the width, so a run that overshoots the edge cannot write past the row or into the padding.

Row placement uses a line counter for stored lines. Line n goes to index Height - 1 - n for bottom-up files, matching what ReadRows does today, and to index n when the header height was negative. RLE files are supposed to be bottom-up. Handling both costs nothing and avoids a second rejection path.

A FlushRow helper writes the current buffer at the mapped index and clears it. The clearing is what makes skipped pixels come out as index 0. An end-of-line escape flushes and resets x to 0. A delta flushes once for every line it moves down and then adds dx to x on the new line.

Every row must still reach the writer exactly once, as in the plain path. So after the loop stops, whether by end of bitmap, by running out of lines, or by running out of data, the remaining lines are flushed. The first flush after an early end-of-bitmap carries the partly filled current line.

The stream has to be bounded. In an info header, ImageSize for RLE data is the compressed length, so I read no further than that when it is nonzero. I count consumed bytes and stop before a pair, a delta's offsets, or an absolute run would overrun it. When ImageSize is 0 there is no bound beyond the end markers and the line count. Absolute runs are read into a small buffer with the same Read call ReadRows uses. The run bytes use ReadByte, which the color table code already calls; its result widens to int.

Decode needs two changes around this. After HasValidDimensions it rejects RLE8 without 8 bits and RLE4 without 4 bits with -1. Such a file cannot be expanded meaningfully, and -1 is what callers already treat as failure. The barcode reader only continues on 0, so it will probably skip such a file instead of scanning garbage. That is a visible difference for those malformed files only.

Before SetImage on the RLE path, the header is rewritten to Compression 0. ImageSize becomes row size times height, the same expression the core branch uses. The writer probably relies on these fields to describe the rows it receives, and a compressed length there would understate them. The compressed size is saved first, because the decoder needs it.

Files with Compression 0, and every other compression value, still go through SetImage and ReadRows unchanged. So the plain-row test cases should keep their results, assuming they build uncompressed files as seems likely.

A second example checks RLE4. Take width 5: the row size is (20 + 31) / 32 * 4 = 4. An encoded pair 03 12 gives pixels 1, 2, 1, which pack to 12 10 00 00. Today those bytes and the ones after them would be copied raw.

Tests should pin the 4 by 2 RLE8 case above and the RLE4 packing. They should also cover:
- a delta that skips a row and leaves it zero
- an absolute run with odd length and its padding byte
- a stream cut short before end of bitmap, which must still deliver Height rows
- RLE8 declared on a 24-bit file, which must return -1

The comments at the top of the file, on ImageSize and on ReadRows, need to say that plain rows only go through ReadRows and what -1 now covers.

@@ -2,14 +2,19 @@
  * Reads a BMP file into the image writer. Decode takes the file header and the info header,
  * rewriting a 12-byte core header into the 40-byte form. It checks the size with
  * HasValidDimensions, then reads or builds the color table. Finally it seeks to the pixel offset
- * and has ReadRows pass each stored row to the writer. It returns -1 when the size check fails and
- * 0 otherwise.
+ * and has ReadRows pass each stored row to the writer; RLE8 and RLE4 data is expanded into the
+ * same rows by ReadRleRows instead. It returns -1 when the size check fails or when RLE8 or RLE4
+ * is paired with a bit depth other than 8 or 4, and 0 otherwise.
  */
 namespace BmpDecoding
 {
 	internal class BmpDecoder
 	{
 		internal const uint BmpSignature = 16973u;
+
+		private const uint CompressionRle8 = 1u;
+
+		private const uint CompressionRle4 = 2u;
 
 		internal static int Decode(BmpCodec.ImageWriter writer, ai.ByteReader reader)
 		{
@@ -61,6 +66,8 @@
 				image.Header.Planes = reader.ReadUInt16(false);
 				image.Header.BitsPerPixel = reader.ReadUInt16(false);
 				image.Header.Compression = reader.ReadUInt32(false);
+				// For RLE8 and RLE4 this is the length of the compressed data, which bounds the
+				// decoder.
 				image.Header.ImageSize = reader.ReadUInt32(false);
 				image.Header.XPixelsPerMeter = reader.ReadUInt32(false);
 				image.Header.YPixelsPerMeter = reader.ReadUInt32(false);
@@ -71,6 +78,14 @@
 			{
 				return -1;
 			}
+			// RLE8 is only defined for 8-bit and RLE4 only for 4-bit images.
+			uint compression = image.Header.Compression;
+			if ((compression == CompressionRle8 && image.Header.BitsPerPixel != 8) || (compression == CompressionRle4 && image.Header.BitsPerPixel != 4))
+			{
+				return -1;
+			}
+			bool rle = compression == CompressionRle8 || compression == CompressionRle4;
+			uint compressedSize = image.Header.ImageSize;
 			reader.Seek(14 + bmpheaderLen);
 			if (image.Header.BitsPerPixel <= 8)
 			{
@@ -114,6 +129,15 @@
 			}
 			// Pixels are read from PixelOffset, not from just after the table.
 			reader.Seek(fileInfo.PixelOffset);
+			if (rle)
+			{
+				// The writer receives expanded rows, so the header it sees describes them.
+				image.Header.Compression = 0u;
+				image.Header.ImageSize = (uint)(BmpCodec.BmpMath.GetRowSize((int)image.Header.Width, image.Header.BitsPerPixel) * image.Header.Height);
+				writer.SetImage(image);
+				BmpDecoder.ReadRleRows(image, reader, writer, topDown, compression, compressedSize);
+				return 0;
+			}
 			writer.SetImage(image);
 			BmpDecoder.ReadRows(image, reader, writer, topDown);
 			return 0;
@@ -141,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Rows arrive in file order. Bottom-up files fill from index Height - 1 downward, so index
-		/// 0 is the top row either way.
+		/// Uncompressed rows arrive in file order. Bottom-up files fill from index Height - 1
+		/// downward, so index 0 is the top row either way.
 		/// </summary>
 		private static int ReadRows(BmpCodec.BmpImage image, ai.ByteReader reader, BmpCodec.ImageWriter writer, bool topDown)
 		{
@@ -170,5 +194,123 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Expands RLE8 or RLE4 data into stored rows. Line n of the stream is row Height - 1 - n
+		/// for bottom-up files and row n for top-down ones. An encoded run repeats one byte for
+		/// RLE8 and alternates its two nibbles for RLE4; an escape of 0 ends the line, 1 ends the
+		/// image, 2 moves right and down by the next two bytes, and 3 or more starts an absolute
+		/// run padded to an even byte count. Pixels never set stay 0, and every row is written
+		/// once. Reading stops after compressedSize bytes when that is not 0.
+		/// </summary>
+		private static int ReadRleRows(BmpCodec.BmpImage image, ai.ByteReader reader, BmpCodec.ImageWriter writer, bool topDown, uint compression, uint compressedSize)
+		{
+			int width = (int)image.Header.Width;
+			int height = (int)image.Header.Height;
+			int rowSize = BmpCodec.BmpMath.GetRowSize(width, image.Header.BitsPerPixel);
+			if (rowSize <= 0)
+			{
+				return -1;
+			}
+			bool fourBit = compression == CompressionRle4;
+			long limit = compressedSize != 0 ? compressedSize : long.MaxValue;
+			long consumed = 0L;
+			byte[] row = new byte[rowSize];
+			int line = 0;
+			int x = 0;
+			while (line < height && consumed + 2L <= limit)
+			{
+				int count = reader.ReadByte();
+				int value = reader.ReadByte();
+				consumed += 2L;
+				if (count > 0)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						int pixel = fourBit ? ((i & 1) == 0 ? value >> 4 : value & 15) : value;
+						BmpDecoder.SetPixel(row, x++, width, pixel, fourBit);
+					}
+				}
+				else if (value == 0)
+				{
+					BmpDecoder.FlushRow(row, line++, height, writer, topDown);
+					x = 0;
+				}
+				else if (value == 1)
+				{
+					break;
+				}
+				else if (value == 2)
+				{
+					if (consumed + 2L > limit)
+					{
+						break;
+					}
+					int dx = reader.ReadByte();
+					int dy = reader.ReadByte();
+					consumed += 2L;
+					for (int i = 0; i < dy && line < height; i++)
+					{
+						BmpDecoder.FlushRow(row, line++, height, writer, topDown);
+					}
+					x += dx;
+				}
+				else
+				{
+					int byteCount = fourBit ? (value + 1) / 2 : value;
+					int padded = byteCount + (byteCount & 1);
+					if (consumed + padded > limit)
+					{
+						break;
+					}
+					byte[] data = new byte[padded];
+					reader.Read(data, 0, padded);
+					consumed += padded;
+					for (int i = 0; i < value; i++)
+					{
+						int pixel = fourBit ? ((i & 1) == 0 ? data[i >> 1] >> 4 : data[i >> 1] & 15) : data[i];
+						BmpDecoder.SetPixel(row, x++, width, pixel, fourBit);
+					}
+				}
+			}
+			while (line < height)
+			{
+				BmpDecoder.FlushRow(row, line++, height, writer, topDown);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores one color index at pixel x, as a byte for 8 bits or as the high nibble for even
+		/// and low nibble for odd x at 4 bits. Pixels outside the width are dropped.
+		/// </summary>
+		private static void SetPixel(byte[] row, int x, int width, int pixel, bool fourBit)
+		{
+			if (x < 0 || x >= width)
+			{
+				return;
+			}
+			if (!fourBit)
+			{
+				row[x] = (byte)pixel;
+			}
+			else if ((x & 1) == 0)
+			{
+				row[x >> 1] = (byte)((row[x >> 1] & 0x0F) | (pixel << 4));
+			}
+			else
+			{
+				row[x >> 1] = (byte)((row[x >> 1] & 0xF0) | pixel);
+			}
+		}
+
+		/// <summary>
+		/// Writes stream line number line at its image row and clears the buffer for the next one.
+		/// </summary>
+		private static void FlushRow(byte[] row, int line, int height, BmpCodec.ImageWriter writer, bool topDown)
+		{
+			writer.WriteRow(row, topDown ? line : height - 1 - line, row.Length);
+			System.Array.Clear(row, 0, row.Length);
+		}
 	}
 }
